The rule that turns a template grid row into its cached certificate template is written out three times: for the current row, for a click in the Open column, and for the right-click menu. A change to the matching has to be repeated in each, or the button, the column and the menu could act on different templates. State the rule once, with behaviour unchanged.

Three pieces of code answer the same question: which cached template does this grid row stand for? `GetSelectedTemplate` reads the `Cn` cell of the current row, gives up on an empty value, and matches it against `ShortName` ignoring case. The `clicked` delegate behind the context menu does exactly that again, line for line, on the same `CurrentRow`. The `CellContentClick` handler in `WireOpenColumnClick` does it a third time on the clicked row, and its comment even says it is the same lookup as `GetSelectedTemplate`. Nothing is wrong today, but the agreement rests on three copies staying in step, and these lookups decide which template gets opened or acted on.

The only real difference between the copies is where the row comes from, so the row is the natural parameter. I put the cell read and the match into a private `TemplateFromRow`, which takes a `DataGridViewRow`. `GetSelectedTemplate` keeps its signature and its null check on `CurrentRow`, then hands the row over. The menu's `clicked` becomes a call to `GetSelectedTemplate(g)`, and the Open column passes `g.Rows[e.RowIndex]`. Pointing the Open column at `GetSelectedTemplate` as well would be shorter, but it would replace the clicked row with the current row. The two probably coincide on an ordinary click, yet I don't want to rest the handler on that.

I keep `clicked` as a delegate instead of removing it. It still reads `CurrentRow` each time it runs, which its comment relies on, because the mouse handlers move the current cell first. The menu code that calls it therefore needs no change.

Take a row whose `Cn` cell holds "WebServer" while the cache has a template with `ShortName` "webserver". Under the present lines all three copies find it, since each compares with `OrdinalIgnoreCase`; afterwards all three find it through the one comparison. With an empty `Cn` cell, the first and the menu copy return null, and the Open handler leaves early. Afterwards the Open handler receives null and the existing `if (t != null)` skips `EditTemplate`, so the result is the same. The handler's `?? ""` can go too: a null cell value already counts as empty in `string.IsNullOrEmpty`. A name missing from the cache gives null in every case, as it does now.

Header clicks and other columns are still turned away before any row is indexed, so the new method never receives a row for index -1. A test should pin down four inputs to the lookup: a `Cn` that differs only in case, an empty or null cell, a name absent from the cache, and a grid with no current row. For the Open column, it is worth checking a click on a row other than the current one, since that is the distinction the row parameter preserves.

@@ -135,8 +135,16 @@
             internal CertificateTemplate? GetSelectedTemplate(System.Windows.Forms.DataGridView g)
             {
                 // No current row, as in an empty grid, means no template.
-                if (g.CurrentRow == null) return null;
-                var cn = g.CurrentRow.Cells["Cn"].Value?.ToString();
+                return g.CurrentRow == null ? null : TemplateFromRow(g.CurrentRow);
+            }
+
+            // Resolve any grid row back to its CertificateTemplate. The Open
+            // button, the Open column and the context menu all go through
+            // here, so they agree on which template a row stands for.
+            private CertificateTemplate? TemplateFromRow(System.Windows.Forms.DataGridViewRow row)
+            {
+                // A blank Cn cell means the row stands for no template.
+                var cn = row.Cells["Cn"].Value?.ToString();
                 if (string.IsNullOrEmpty(cn)) return null;
                 // Matches the Cn cell against ShortName ignoring case; a row whose template is no
                 // longer in the cache gives null.
@@ -406,11 +414,9 @@
                 {
                     if (e.RowIndex < 0) return;
                     if (g.Columns[e.ColumnIndex].Name != "Open") return;
-                    var cn = g.Rows[e.RowIndex].Cells["Cn"].Value?.ToString() ?? "";
-                    if (string.IsNullOrEmpty(cn)) return;
-                    // Same case-insensitive ShortName lookup as GetSelectedTemplate, but on the
-                    // clicked row rather than the current row.
-                    var t = eus._allTemplates.FirstOrDefault(x => string.Equals(x.ShortName, cn, System.StringComparison.OrdinalIgnoreCase));
+                    // Same lookup as GetSelectedTemplate, but on the clicked row rather than the
+                    // current row.
+                    var t = TemplateFromRow(g.Rows[e.RowIndex]);
                     if (t != null) EditTemplate(t);
                 };
             }
@@ -432,13 +438,7 @@
                 // Resolves the template from the current row at the moment it runs; the mouse
                 // handlers below move the current cell first, so menu actions hit the
                 // right-clicked row.
-                System.Func<CertificateTemplate?> clicked = () =>
-                {
-                    if (g.CurrentRow == null) return null;
-                    var cn = g.CurrentRow.Cells["Cn"].Value?.ToString();
-                    if (string.IsNullOrEmpty(cn)) return null;
-                    return eus._allTemplates.FirstOrDefault(t => string.Equals(t.ShortName, cn, System.StringComparison.OrdinalIgnoreCase));
-                };
+                System.Func<CertificateTemplate?> clicked = () => GetSelectedTemplate(g);
 
                 // Select the row under the right mouse button.
                 g.CellMouseDown += (s, e) =>
